The ranged attack always fires exactly one bullet, 0.4 seconds after the attack animation starts, and that delay is fixed in the code. Units whose animation has a different timing cannot line up the shot with it, and there is no way to build a unit that fires a short volley, such as three quick shots per attack. The attack should accept its own fire delay and an optional number of bullets with spacing between them. Units set up the way they are today must behave exactly as now, and no shot should be fired at a target that has been destroyed.

Today `AttackTarget` records `_lastAttackTime`, starts the attack animation and then calls `Invoke("DelayFire", 0.4f)`. `DelayFire` plays the sound, takes one bullet from the prefab factory, moves it to `_attackPoint`, copies the target's current x into `_attackPos.x` and hands both to `SetTarget`. So each attack produces exactly one bullet, and the 0.4 seconds is a literal that no caller can change. The only configuration `Init` accepts is the attack point, the bullet model, the interval, the distance and the audio name.

I want three new settings: the delay before the first shot, how many bullets one attack fires, and the spacing between them. They go in as private fields with defaults that reproduce today's behaviour: `_fireDelay` at 0.4, `_burstCount` at 1 and `_burstSpacing` at 0. A counter, `_shotsRemaining`, tracks how much of the current volley is left. The existing five-argument `Init` stays as it is for callers and simply forwards to a new overload with 0.4, 1 and 0, so any unit built through it behaves as before. The new overload keeps all the old assignments and clamps the new values: the delay and spacing are held at zero or above with `Mathf.Max`, and the count at one or above. A count of zero or less would otherwise still fire one bullet, since `DelayFire` is invoked after the delay whatever the count.

For the volley I let `DelayFire` reschedule itself. `AttackTarget` sets `_shotsRemaining` to `_burstCount` and invokes `DelayFire` after `_fireDelay`. Each call fires one bullet, decrements the counter and, while shots remain, invokes itself again after `_burstSpacing`. The other option would be to schedule every shot up front from `AttackTarget`, using `_fireDelay + i * _burstSpacing`. That gives no chance to stop partway through, and it leaves several pending invokes that all share one method name. With a chain there is only ever one pending `DelayFire`. That also makes `CancelInvoke("DelayFire")` at the start of `AttackTarget` meaningful. If `_interval` is shorter than a whole volley, a new attack drops the rest of the old one instead of interleaving two volleys and firing more bullets than configured.

Each shot in the chain re-reads `_targetObj.transform.position.x` into `_attackPos.x`, just as the single shot does now. So follow-up bullets track the target's x as it moves, while y and z stay as `Active` stored them. That matches the existing comment, so the comment can stay.

The stale target is a real concern once shots are spread out in time. Even now `DelayFire` runs 0.4 seconds after the decision to attack and dereferences `_targetObj.transform` without checking it. With a volley that window grows with every shot. So `DelayFire` now begins by checking `_targetObj == null`. If the target is gone it zeroes `_shotsRemaining` and returns, which ends the chain. This also covers the first shot: a target destroyed during the fire delay no longer reaches `_targetObj.transform` and simply gets no bullet. That is the one visible difference for existing units, and it is the outcome the task asks for. The null test is Unity's overloaded equality, so it also catches a destroyed object whose C# reference is still set.

Here are two examples. With the old `Init`, an attack started at time t fires one bullet at t + 0.4, and nothing else is scheduled, the same as before. With `Init(..., fireDelay: 0.25f, burstCount: 3, burstSpacing: 0.1f)`, bullets leave at about t + 0.25, t + 0.35 and t + 0.45, each aimed at the target's x at that moment. If the target is destroyed at t + 0.3, the second call finds `_targetObj` null and the volley stops after one bullet. With a spacing of 0, the follow-up shots probably land on successive frames rather than all in one frame, because `Invoke` with a zero delay waits for the next time invokes are processed. That is acceptable for a volley.

I am leaving `Update` and `CheckTargetAvailable` alone. Whether leaving the ground through `JobFinished(0)` should also cut a volley short depends on what `JobFinished` does in the base class, and that still has to be checked. Today the single delayed shot fires regardless, so a volley that keeps firing is consistent with the current behaviour. The header comment does need updating, since it states the fixed 0.4 seconds and a single bullet.

A test should pin down several cases. The five-argument `Init` yields one `DelayFire` at 0.4 seconds. A burst of N fires exactly N bullets spaced by the given value. A second `AttackTarget` mid-volley cancels the remainder. A destroyed target stops the chain without an exception. Counts of zero or below fire one bullet, and negative delays behave as zero.

@@ -1,8 +1,10 @@
 /*
  * Fires a bullet at a target. Active stores the target and its hit point and calls AttackTarget,
- * which plays the attack animation and schedules DelayFire 0.4 seconds later. DelayFire plays the
- * sound, takes a bullet object from the prefab factory, places it at the attack point and aims it
- * at the target. This attack raises no damage event itself.
+ * which plays the attack animation and schedules DelayFire after the fire delay (0.4 seconds unless
+ * configured). DelayFire plays the sound, takes a bullet object from the prefab factory, places it
+ * at the attack point and aims it at the target. When a burst of several bullets is configured it
+ * reschedules itself after the burst spacing until the burst is spent or the target is gone.
+ * This attack raises no damage event itself.
  */
 using UnityEngine;
 
@@ -16,7 +18,19 @@
     private ViewUnit _targetUnit;
     private Vector3 _attackPos;
 
+    // Delay between the start of the attack animation and the first shot.
+    private float _fireDelay = 0.4f;
+    // Number of bullets fired per attack and the spacing between them.
+    private int _burstCount = 1;
+    private float _burstSpacing = 0f;
+    private int _shotsRemaining;
+
     public void Init(Transform attackPoint, ModelBullet modelBullet, float interval, float distance, string audioName)
+    {
+        Init(attackPoint, modelBullet, interval, distance, audioName, 0.4f, 1, 0f);
+    }
+
+    public void Init(Transform attackPoint, ModelBullet modelBullet, float interval, float distance, string audioName, float fireDelay, int burstCount, float burstSpacing)
     {
         InitController();
         InitAnimation();
@@ -26,6 +40,9 @@
         _interval = interval;
         _audioName = audioName;
         _distance = distance;
+        _fireDelay = Mathf.Max(0f, fireDelay);
+        _burstCount = Mathf.Max(1, burstCount);
+        _burstSpacing = Mathf.Max(0f, burstSpacing);
     }
 
     public void Active(GameObject target, Vector3 attackPos)
@@ -61,11 +78,21 @@
         _lastAttackTime = Time.time;
         PlayAnim(UnitAIBase.UnitAnimStates.attack, false);
 
-        Invoke("DelayFire", 0.4f);
+        // A new attack drops whatever is left of the previous burst.
+        CancelInvoke("DelayFire");
+        _shotsRemaining = _burstCount;
+        Invoke("DelayFire", _fireDelay);
     }
 
     private void DelayFire()
     {
+        // Stop the burst if the target has been destroyed since the shot was scheduled.
+        if (_targetObj == null)
+        {
+            _shotsRemaining = 0;
+            return;
+        }
+
         ManagerAudio.PlayAudio(_audioName);
         GameObject obj = ToolSingleton<Core.Asset.AssetPrefabFactory>.Instance.GetAsset(_modelBullet.PrefabPath);
         // Held inactive while Init, position and target are applied, then enabled at the end.
@@ -78,5 +105,11 @@
 			bullet.SetTarget(_targetObj.transform, _attackPos);
 
 		obj.SetActive(true);
+
+        _shotsRemaining--;
+        if (_shotsRemaining > 0)
+        {
+            Invoke("DelayFire", _burstSpacing);
+        }
     }
 }
